The response's XML writer repeats the same create-attribute, set-value, append sequence four times: once for each status attribute and once for the request ID. Each new attribute means another copy, and the null rule is easy to get wrong in one copy. The attributes should be written through one shared path. The output must stay exactly as it is: the same names, the same order, null strings left out, and statusCode always present.

At the start of ToXml there are three near-identical blocks for requestID, statusSeverity and statusMessage. Each checks its field for null, asks parent.OwnerDocument for a new attribute with a literal name, assigns the field's ToString() as the value and appends it to parent.Attributes. Between the first and second block sits a fourth copy for statusCode with no null check, because an Int32 always has a value. The shape is the same every time. Only the name, the value and whether a null check applies differ. That is about twenty lines doing one thing, and the attribute name is typed once per block. A typo in one literal, or a forgotten null check in a future copy, would slip through easily.

I want one private static helper that takes the parent node, the attribute name and a string value. It skips the attribute when the value is null and otherwise creates and appends it. The four blocks then become four one-line calls in the same order. statusCode passes _statusCode.ToString(), which is never null, so it is still written every time. That means the existing comment about statusCode="0" stays true and can remain where it is. I put the helper at the end of the class, after FromXml, so it sits apart from the serialization logic it supports.

I considered folding the two child-element blocks for TimeTrackingRet and ErrorRecovery into the same helper idea. They call ToXml on two different concrete types, though, so sharing them would need a delegate or a common interface method. That interface probably exists elsewhere and still has to be checked. Leaving those blocks alone keeps the change inside what this file clearly controls. It also keeps the wrapper-dropping rule, append only when node.HasChildNodes, exactly as it reads now.

Behaviour must not move at all. The original code called ToString() on values that are already strings, which returns the same text, so passing the field directly gives an identical value. The append order stays requestID, statusCode, statusSeverity, statusMessage, and then the child elements. Take a response with _requestID "42", _statusCode 0, _statusSeverity "Info" and _statusMessage null. Today it writes requestID="42" statusCode="0" statusSeverity="Info" and no statusMessage. With the helper it writes exactly the same. With every string field null, both versions write only statusCode="0". An empty string is not null, so it still produces an attribute with an empty value in both versions.

A test should pin down the attribute list and its order on the serialized node for a mix of null and non-null fields. It should check that statusCode appears even at 0, and that a null string field never yields an attribute. FromXml, the public properties and the MsgSetResponse dispatch that calls TimeTrackingAddRs.FromXml are untouched, so callers see nothing different.

@@ -91,25 +91,11 @@
 		/// TimeTrackingRet, then ErrorRecovery.
 		/// </summary>
 		internal void ToXml(XmlNode parent) {
-			if (_requestID != null) {
-				XmlAttribute requestIDAttr = parent.OwnerDocument.CreateAttribute("requestID");
-				requestIDAttr.Value = _requestID.ToString();
-				parent.Attributes.Append(requestIDAttr);
-			}
+			AppendAttribute(parent, "requestID", _requestID);
 			// Written unconditionally, so an unset or unparsable code appears as statusCode="0".
-			XmlAttribute statusCodeAttr = parent.OwnerDocument.CreateAttribute("statusCode");
-			statusCodeAttr.Value = _statusCode.ToString();
-			parent.Attributes.Append(statusCodeAttr);
-			if (_statusSeverity != null) {
-				XmlAttribute statusSeverityAttr = parent.OwnerDocument.CreateAttribute("statusSeverity");
-				statusSeverityAttr.Value = _statusSeverity.ToString();
-				parent.Attributes.Append(statusSeverityAttr);
-			}
-			if (_statusMessage != null) {
-				XmlAttribute statusMessageAttr = parent.OwnerDocument.CreateAttribute("statusMessage");
-				statusMessageAttr.Value = _statusMessage.ToString();
-				parent.Attributes.Append(statusMessageAttr);
-			}
+			AppendAttribute(parent, "statusCode", _statusCode.ToString());
+			AppendAttribute(parent, "statusSeverity", _statusSeverity);
+			AppendAttribute(parent, "statusMessage", _statusMessage);
 			if (_timeTrackingRet != null) {
 				XmlElement node = parent.OwnerDocument.CreateElement("TimeTrackingRet");
 				_timeTrackingRet.ToXml(node);
@@ -155,5 +141,16 @@
 			return rs;
 		}
 
+		/// <summary>
+		/// Appends an attribute with the given name and value to parent. A null value is left out.
+		/// </summary>
+		private static void AppendAttribute(XmlNode parent, String name, String value) {
+			if (value == null)
+				return;
+			XmlAttribute attr = parent.OwnerDocument.CreateAttribute(name);
+			attr.Value = value;
+			parent.Attributes.Append(attr);
+		}
+
 	}
 }
